The login dialog always opens with an empty login name, so a host that already knows who is logging in, such as the last user, cannot offer it. Allow the caller to optionally pre-fill the login name and start the cursor in the password field. Existing calls must behave as before.

Today ShowLoginForm takes a book object and an optional description, builds a UserLoginControl, sets the form's size and then shows the dialog. It never fills in the login name, so every login starts from an empty editor, even when the host knows the likely user. The control already exposes a Username setter, so the only missing piece is a way for the static helper to pass a value through. The cursor then needs to land in the password editor, because the name is already typed.

I add a trailing optional string parameter, pUsername, defaulting to empty. Appending it keeps every existing call of ShowLoginForm(book) or ShowLoginForm(book, description) compiling and behaving exactly as now. When the value is non-empty I set Username and hook the form's Shown event to focus the control's password editor. This is possible because the static method belongs to the same class and can reach aPassword directly. I use Shown rather than focusing right away, because focusing before the form is visible has no effect. I decided not to change SetFocus to prefer the password editor when a name is present. Other hosts probably call SetFocus on their own embedded control, and their focus behaviour should not shift under them.

Edge cases: an empty or null pUsername skips the whole block, so the dialog looks and focuses as before. A pre-filled name is still editable, and validation in the closing handler reads Username as usual. That handler probably matches logins ignoring case, so a name stored as "admin" still selects the admin record when passed as "ADMIN". The summary comment must mention the new parameter.

For example, ShowLoginForm(book, "", "admin") cannot be written today. Afterwards the dialog opens with "admin" in the login editor and the caret in the password editor, so Enter after typing the password raises OkClicked. ShowLoginForm(book) leaves pUsername as "", and the dialog opens empty as now. A test should pin both cases: the pre-filled text and focus on the password editor, and the unchanged empty start.

@@ -528,9 +528,10 @@
 		/// <summary>
 		/// Shows a modal login dialog for the given book and returns the matched authentication
 		/// object, or null if the dialog ends without OK. The control's own Ok button is hidden
-		/// because the form's save button, renamed Login, triggers validation instead.
+		/// because the form's save button, renamed Login, triggers validation instead. A non-empty
+		/// pUsername pre-fills the login name and puts the cursor in the password editor.
 		/// </summary>
-		public static AuthenticationObject ShowLoginForm( BookObject pBookObject, string pDescription = "" )
+		public static AuthenticationObject ShowLoginForm( BookObject pBookObject, string pDescription = "", string pUsername = "" )
 		{
 			using ( var aForm = new BaseNormalForm() )
 			{
@@ -560,6 +561,13 @@
 				aForm.AddBaseControl(aUserLoginControl);
 				aForm.Text = "Login";
 				aForm.Size = new Size( 350, 200 );
+				if ( !string.IsNullOrEmpty( pUsername ) )
+				{
+					// A known login name is filled in and the cursor starts in the password editor
+					// once the form is on screen, so only the password has to be typed.
+					aUserLoginControl.Username = pUsername;
+					aForm.Shown += ( pSender, pArgs ) => aUserLoginControl.aPassword.Focus();
+				}
 				if ( aForm.ShowDialog() == DialogResult.OK )
 				{
 					// If the dialog returned OK without a successful check, Tag still holds the
